The tail of `FORMULA_ROW`, from `EnemyAP_Increase` through `REBIRTH_MIN_LEVEL`, gets its row numbers only by counting from `TAP_DAMAGE_VAL1 = 1` across a long list. That list is broken up by comments and blank lines. If one row is added, removed or moved anywhere above, every later key shifts silently, and reads such as `RELIC_REFRESH_TIME` return the wrong formula row. These keys should keep their current numbers no matter how the earlier part of the enum is edited.

`FORMULA_ROW` is a row key into the FORMULA table. Callers cast a member to int and pass it to `getGameData` together with `FORMULA_COLUMN.VALUE`. The UI panel does this with `FORMULA_ROW.RELIC_REFRESH_TIME`, for example. Only `TAP_DAMAGE_VAL1` has an explicit value; every other member's number comes from its position. Behind `EnemyAP_Increase` the list is split into groups under short comments and blank lines, and members were clearly appended over time. The doc comments there already show how fragile this is. One exists only to say that `EnemyAP_Increase` is 38, so `EnemyAP_IncreasePerStage` is 39. Another says `QUEST_REWARD_TOPAZ_TIME` is 52 because the gold enemy group spans 47 to 51. Those values hold today, but only as long as nobody touches the 37 rows before them.

The weakness is that every key from 38 on depends on counting. Suppose someone inserts a row after `QUEST_LV_UP_VALUE`. `EnemyAP_Increase` becomes 39 and `RELIC_REFRESH_TIME` moves from 56 to 57. `getGameData` then quietly returns the `RELIC_COST_WEIGHT4` row as the refresh time. Nothing fails to compile, and the table itself does not change.

I want to write the current number next to every member from `EnemyAP_Increase` down to `REBIRTH_MIN_LEVEL`. Counting from 38 gives 38 to 42 for the Obtain Point group and 43 for `REBIRTH_DOUBLE_COST`. Then come 44 and 45 for the box weights, 46 for `FREE_TOPAZ_REFRESH`, and 47 to 51 for the gold enemy group. The rest are 52 for `QUEST_REWARD_TOPAZ_TIME`, 53 and 54 for the two draw prices, 55 for `HP_RESTORE`, 56 for `RELIC_REFRESH_TIME`, 57 for `RELIC_COST_WEIGHT4`, 58 for `STAGE_BACK` and 59 for `REBIRTH_MIN_LEVEL`. Every value stays exactly what it is now, so every cast in callers keeps reading the same row. Pinning only a single anchor such as `EnemyAP_Increase = 38` would still leave the rest of the tail counting. A new row dropped into the middle of the gold group would still shift everything below it. I leave the first run of rows as it is. It is one list with no comments, counting from an explicit 1, so the numbers are easy to check there. The tail is the part that is split up by comments and still growing.

With explicit numbers, the `EnemyAP_IncreasePerStage` doc comment no longer describes the value as following from its neighbour, so I reword it to say it is pinned to 39. The comment on `QUEST_REWARD_TOPAZ_TIME` stays true as written. There is one trade-off. C# allows duplicate enum values, so a row inserted above 38 would now collide with `EnemyAP_Increase` at 38 instead of shifting it. That is still better than a silent shift, because the clash is visible beside the written numbers. New rows should take the next free number, 60, at the end.

A test should check that `(int)FORMULA_ROW.RELIC_REFRESH_TIME` is 56, `REBIRTH_MIN_LEVEL` is 59 and `EnemyAP_Increase` is 38. It should also check that all `FORMULA_ROW` values are distinct, which catches a future collision.

@@ -322,49 +322,49 @@
     QUEST_LV_UP_VALUE,
 
     // 몬스터의 Obtain Point 값
-    EnemyAP_Increase,
+    EnemyAP_Increase = 38,
     /// <summary>
-    /// EnemyAP_Increase above is 38, which makes this 39.
+    /// Pinned to 39, directly after EnemyAP_Increase at 38.
     /// </summary>
-    EnemyAP_IncreasePerStage,
-    EnemyAP_IncreaseMax,
+    EnemyAP_IncreasePerStage = 39,
+    EnemyAP_IncreaseMax = 40,
 
     // 기본 Obtain Point 값
-    Enemy_BasicAP,
-    Boss_BasicAP,
-
-    REBIRTH_DOUBLE_COST,
+    Enemy_BasicAP = 41,
+    Boss_BasicAP = 42,
+
+    REBIRTH_DOUBLE_COST = 43,
 
     //상자 확률
-    RELIC_COST_WEIGHT2,
-    RELIC_COST_WEIGHT3,
+    RELIC_COST_WEIGHT2 = 44,
+    RELIC_COST_WEIGHT3 = 45,
 
     //토파즈 세일 시간
-    FREE_TOPAZ_REFRESH,
+    FREE_TOPAZ_REFRESH = 46,
 
     //황금 몬스터
-    GOLD_ENEMY_APPEAR,
-    GOLD_ENEMY_RETENTION,
-    GOLD_ENEMY_HP_INCREASE,
-    GOLD_ENEMY_HP_WEIGHT,
-    GOLD_ENEMY_REWARD,
+    GOLD_ENEMY_APPEAR = 47,
+    GOLD_ENEMY_RETENTION = 48,
+    GOLD_ENEMY_HP_INCREASE = 49,
+    GOLD_ENEMY_HP_WEIGHT = 50,
+    GOLD_ENEMY_REWARD = 51,
 
     /// <summary>
     /// Value 52; the gold enemy group just above spans 47 to 51.
     /// </summary>
-    QUEST_REWARD_TOPAZ_TIME,
+    QUEST_REWARD_TOPAZ_TIME = 52,
 
     //뽑기가격
-    WEAPON_TOPAZ_VALUE,
-    RELIC_REFRESH_TOPAZ_VALUE,
-
-    HP_RESTORE,
-
-    RELIC_REFRESH_TIME,
-    RELIC_COST_WEIGHT4,
-
-    STAGE_BACK,
-    REBIRTH_MIN_LEVEL
+    WEAPON_TOPAZ_VALUE = 53,
+    RELIC_REFRESH_TOPAZ_VALUE = 54,
+
+    HP_RESTORE = 55,
+
+    RELIC_REFRESH_TIME = 56,
+    RELIC_COST_WEIGHT4 = 57,
+
+    STAGE_BACK = 58,
+    REBIRTH_MIN_LEVEL = 59
 }
 public enum BOSS_EVENT_COLUMN
 {
